The roster queries misbehave when the role is not set yet or the caller has no name or uid to pass. The three checks against the role's MasterName throw if no role exists. An empty name counts as "my master" for a player who has no master, and can also count as an apprentice. Lookups given an empty name or uid can return a member whose own field is blank, and a null uid key throws. With no role, those checks should answer false. Null or empty input should find nobody. Results for real names and uids must stay as they are.

The roster answers questions about members by name or by uid, and three of its checks go through the role's MasterName property instead. Both routes assume good input: a role that already exists, and an argument that identifies somebody. Neither assumption is enforced, and the failures differ. Some calls throw, while others return an answer that looks valid and is wrong. I want one consistent rule for the absent case without touching what ordinary calls get.

The throwing case is the plainest. IsHasMaster, IsApprentice and IsMyMaster each reach through ObjectManager.mRole to mDataObject with no test in between, and the summary on IsHasMaster admits that a null role gives NullReferenceException. The roster belongs to the role object, but the checks go through the static reference, so the two are not guaranteed to be in step during login or teardown. A yes-or-no question about masters has a sensible answer at that point, and it is no.

The quieter problem sits in IsMyMaster. The local masterName starts as string.Empty, and a player without a master presumably has an empty MasterName, so the value being compared is an empty string. The method then tests name == masterName. Given an empty name, for instance from a row whose name has not arrived, the test succeeds and the player is told that nobody in particular is their master.

Concretely, with MasterName empty, IsMyMaster("") currently evaluates "" == "" and returns true. Under the new condition the MasterName is tested for content first, so the same call returns false. With MasterName "B", IsMyMaster("B") is true before and after, and IsMyMaster("b") is false both times, because the comparison itself is still exact and case-sensitive. Only the meeting of two empty strings changes its answer.

IsApprentice goes wrong from the other direction, because it looks for a difference and not a match. Take name "", MasterName "B" and one member with relationShip 1. The name differs from "B" and the relationShip is not 2, so the present code returns true for an empty name. A null name does the same even when MasterName is empty, since null and the empty string are unequal. Refusing a null or empty name before the loop makes both of these false.

That method has another oddity: it takes only relationShip from the loop entry, so any non-empty name other than MasterName can pass once a suitable member exists. I leave that alone. It affects perfectly valid names, and callers may lean on the present result, so narrowing it is a different decision from handling absent input. The comment inside the loop does need adjusting, though, because its description of when the method returns true holds only for a non-empty name after this.

For the missing role I prefer one private helper that reports whether a role was available and hands back MasterName through an out parameter. The tempting shortcut is a helper that simply returns an empty string when there is no role. That would be fine for IsHasMaster and IsMyMaster, but in IsApprentice an empty MasterName differs from any real name, so IsApprentice("A") could answer true with no role at all. The boolean keeps "no role" apart from "a role without a master".

That distinction matters for a player who exists but has no master. There the helper succeeds with an empty MasterName, and IsApprentice("A") with a member of relationShip 1 still returns true, just as it does today. IsHasMaster still returns false for that player and still ignores its argument, so an empty argument must not turn its answer into false when the role does have a master. I do not add an argument check there for exactly that reason.

The helper tests only mRole. It still dereferences mDataObject as the three methods do now, because a live role without its data object would probably be a construction fault and not a normal state to answer quietly. It also holds the only remaining read of MasterName among these checks, where today the same read is written out three times. A later check of the same kind then has an obvious safe way to get the value.

The uid lookups have the same gap. IsMyMasterOrApprentice scans for an equal uid, and a member whose uid column is unset probably reads back as an empty string, so an empty argument can match such a row. GetRecordItemByName hands its argument straight to ContainsKey, and with a dictionary behind datas a null key would throw ArgumentNullException. An empty key could also find a row stored under an empty uid. Both should treat null and empty as a miss: false in the first case, null in the second.

GetMAItem and GetMALocalItem have the matching problem for names. Suppose the roster holds one member whose name is empty. GetMAItem("") returns that member today, and GetMALocalItem("") builds a MAApplyMemberInfo from it, so a caller gets a plausible record for a request that named nobody. After the change both return null. For a member named "A", GetMAItem("A") still returns that row and GetMALocalItem("A") still copies its nine fields.

GetMALocalItem repeats the same first-match walk that GetMAItem performs. Guarding both would work, but it would leave two copies of a rule that has to agree. Having GetMALocalItem ask GetMAItem for the member and copy from the result puts the rule in one place. The order of the walk and the exact comparison are the same in both, so the member chosen does not change, and content is still carried over with the row fields.

I test with string.IsNullOrEmpty and not for whitespace. A name made of spaces is odd, but it is still a value the server could send, and deciding that it is invalid would go beyond the absent case. I also return false or null instead of throwing an argument exception, because those are the results these methods already give for no match. The panels that call them, such as those working from item names and uids, then need no new handling. The opening comment has to change too, since it says the role must be set first.

A test should pin three groups. With no role, all three MasterName checks return false, including IsApprentice with a populated roster, which guards against the empty-string shortcut. With a role whose MasterName is empty, IsMyMaster("") is false while IsApprentice("A") with a relationShip 1 member stays true. With a roster containing a blank name and a blank uid, null and empty arguments find nobody in any lookup, while real values still return the same member and the same nine copied fields.

@@ -2,9 +2,10 @@
  * Keeps the player's master and apprentice roster, one MAMemberInfoItem per row keyed by the uid
  * string in column 0, and offers queries over it. Most queries walk datas in enumeration order and
  * filter on name, uid or relationShip, returning the first match or a new list. Three checks
- * instead compare against the role's MasterName property, read through ObjectManager.mRole, which
- * must be set before they run. MAMemberInfoItem also serves as an IComparer that puts members
- * whose offline value is 0 ahead of the rest.
+ * instead compare against the role's MasterName property, read through ObjectManager.mRole, and
+ * answer false while no role is set. Lookups of a single member treat a null or empty name or uid
+ * as no match. MAMemberInfoItem also serves as an IComparer that puts members whose offline value
+ * is 0 ahead of the rest.
  */
 using System.Collections.Generic;
 using System;
@@ -162,11 +163,12 @@
     }
 
     /// <summary>
-    /// Looks up by the dictionary key, the column-0 uid string, and returns null on a miss.
+    /// Looks up by the dictionary key, the column-0 uid string, and returns null on a miss. A null
+    /// or empty key is always a miss.
     /// </summary>
     public MAMemberInfoItem GetRecordItemByName(string name)
     {
-        if (datas.ContainsKey(name))
+        if (!string.IsNullOrEmpty(name) && datas.ContainsKey(name))
         {
             return datas[name];
         }
@@ -210,6 +212,11 @@
 
     public bool IsMyMasterOrApprentice(string uid)
     {
+        // An empty uid identifies nobody, even if a member's own uid column is blank.
+        if (string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
         // Linear scan comparing each member's uid, so an empty roster gives false.
         foreach (KeyValuePair<string, MAMemberInfoItem> param in datas)
         {
@@ -223,26 +230,43 @@
 
     /// <summary>
     /// The result depends only on whether the role's MasterName property is non-empty, and the name
-    /// argument is not read. ObjectManager.mRole is dereferenced directly, so a null role throws
-    /// NullReferenceException.
+    /// argument is not read. With no role set the result is false.
     /// </summary>
     public bool IsHasMaster(string  name)
     {
-        string masterName = string.Empty;
+        string masterName;
+        return TryGetMasterName(out masterName) && !string.IsNullOrEmpty(masterName);
+    }
+
+    /// <summary>
+    /// Reads the role's MasterName. Returns false when no role is set, which callers must keep
+    /// apart from a role whose MasterName is empty.
+    /// </summary>
+    private static bool TryGetMasterName(out string masterName)
+    {
+        masterName = string.Empty;
+        if (ObjectManager.mRole == null)
+        {
+            return false;
+        }
         ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);//师父
-        return !string.IsNullOrEmpty(masterName) ;
+        return true;
     }
 
     public bool IsApprentice(string name)
     {
-        string masterName = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);//师父
+        string masterName;
+        // An empty name would differ from any real MasterName, so it is refused before the loop.
+        if (string.IsNullOrEmpty(name) || !TryGetMasterName(out masterName))
+        {
+            return false;
+        }
         foreach (KeyValuePair<string, MAMemberInfoItem> param in datas)
         {
-            // The test uses the loop entry only for relationShip, so the method returns true when
-            // name differs from MasterName and at least one member has a relationShip other than
-            // 2. For example, name "A", MasterName "B" and one member with relationShip 1 give
-            // true, while an empty roster gives false.
+            // The test uses the loop entry only for relationShip, so for a non-empty name the
+            // method returns true when name differs from MasterName and at least one member has a
+            // relationShip other than 2. For example, name "A", MasterName "B" and one member with
+            // relationShip 1 give true, while an empty roster gives false.
             if (name != masterName && param.Value.relationShip != 2)
             {
                 return true ;
@@ -253,10 +277,14 @@
 
     public bool IsMyMaster(string name)
     {
-        string masterName = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);//师父
-        // Exact, case-sensitive comparison against the role's MasterName.
-        if (name == masterName)
+        string masterName;
+        if (!TryGetMasterName(out masterName))
+        {
+            return false;
+        }
+        // Exact, case-sensitive comparison against the role's MasterName. An empty MasterName
+        // means there is no master, so it matches no name, not even an empty one.
+        if (!string.IsNullOrEmpty(masterName) && name == masterName)
         {
             return true;
         }
@@ -265,7 +293,12 @@
 
     public MAMemberInfoItem GetMAItem(string name)
     {
-        // Returns the first member in enumeration order whose name matches exactly, or null.
+        // Returns the first member in enumeration order whose name matches exactly, or null. An
+        // empty name gives null even if a member's own name is blank.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
         var enumerator = datas.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -280,29 +313,25 @@
 
     public MAApplyMemberInfo GetMALocalItem(string name)
     {
-        var enumerator = datas.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var item = enumerator.Current;
-            if (item.Value.name == name)
-            {
-                // Copies nine fields, including the non-row content field, into a new
-                // MAApplyMemberInfo. offline, release and the remaining columns are not carried
-                // over. Returns null when no name matches.
-                return new MAApplyMemberInfo
-                {
-                    uid = item.Value.uid,
-                    name = item.Value.name,
-                    sex = item.Value.sex,
-                    job = item.Value.job,
-                    lv = item.Value.lv,
-                    content = item.Value.content,
-                    nation = item.Value.nation,
-                    fight = item.Value.fight,
-                    guildName = item.Value.guildName
-                };
-            }
-        }
-        return null;
+        // Matches as GetMAItem does, so an empty name or no match gives null here too.
+        var member = GetMAItem(name);
+        if (member == null)
+        {
+            return null;
+        }
+        // Copies nine fields, including the non-row content field, into a new MAApplyMemberInfo.
+        // offline, release and the remaining columns are not carried over.
+        return new MAApplyMemberInfo
+        {
+            uid = member.uid,
+            name = member.name,
+            sex = member.sex,
+            job = member.job,
+            lv = member.lv,
+            content = member.content,
+            nation = member.nation,
+            fight = member.fight,
+            guildName = member.guildName
+        };
     }
 }
